The fly camera takes one random shot when it is given a unit and then holds it until it is targeted again. Nothing makes it move on after changePosSpan seconds, so on a long follow the rig drifts away from its opening framing.

While it follows a unit, the camera should cut to a new shot every changePosSpan seconds, in and out of the gun view as well, and never pick the same kind of shot twice running. A fresh Target call starts the wait again. A span of zero or less keeps the shot, and EVACUATE ends the cutting.

The rig has a setting that promises timed shot changes, changePosSpan, and a lastChange field beside it, but Update never acts on either. Once tgt is non-null it goes straight to the guncamera test and aims. The only place that chooses a shot on the rig's own initiative is Target, which calls ChangePos once. A long follow therefore stays on one framing.

The drift makes this worse than a dull view. For most shots ChangePos sets newMove to a random direction with a vertical part of 0 or 1, which suits a shot lasting a few seconds. Without a second cut nothing stops that movement from carrying the rig off. Slowing the drift would only hide the problem, so the remedy is to end the shot on time.

I want the timing inside this component rather than asking callers to call Target on a timer. EventManager fetches the component by name and SceneBuilder reads ratio from it; neither should have to know about shot lengths. The span is already a public field here, so the rig is the natural owner. Both of those uses keep working, because ratio and the class name stay as they are.

The obvious shortcut is to call ChangePos from Update when the time is up, but that is not enough. The gun mount shot makes the rig a child of the mount. If the next shot only sets a local position, the offset is measured from the mount and turns with the gun instead of with the unit. Today Target hides this by attaching the rig to tgt.transform just before ChangePos. A timed cut has to do the same.

The second half of a shot change is the camera component. Target tells myCameraSC whether it is in gun mode and, for a free shot, hands it the unit. A cut from the gun view to a free shot that skipped this would leave the component in gun mode. So I put the three steps, attaching to the unit, ChangePos and the mode switch, into one private NextShot, and both Target and Update go through it. SyncCameraMode holds the mode calls with the same method names and arguments as now.

I leave the reattachment out of ChangePos itself. That method is public and virtual, and something else may call it or override it, although I would have to check. Keeping its contract at picking and placing a shot means a direct call does not suddenly move the rig to another parent. The one thing it gains is stamping lastChange, so any shot, however it comes about, gets its full span.

Target detaches the rig and then attaches it to the unit, and it sets localPosition again after ChangePos. Assigning the new parent directly ends in the same place, and ChangePos already applies newPos, so neither extra step needs to survive in NextShot. The order that matters is kept: parent first, then the shot, then the camera mode, because guncamera is only settled once the shot is picked.

Timing works out like this with the default span of 2.5. Suppose Target runs at Time.time 10. Today, at 12.5 and at 60 alike, Update only aims and drifts, and the shot is still the one from 10. With the new check, ShotExpired compares 12.5 minus 10 with 2.5, finds them equal and lets NextShot run, which sets lastChange to 12.5; the next cut is due at 15. If Target is called again at 11, lastChange becomes 11 and the cut falls at 13.5. Because Time.time follows the time scale, a paused game also holds the shot.

Repeats need care once shots follow each other. The present draw for a unit without a mount rounds a float between 0.5 and 8.4, so draws of 3.2 and then 2.9 both give shot 3. As a cut that looks like a glitch: the rig jumps back to nearly the same framing. I remember lastShot and draw among the others. With lastShot 3 and eight shots, the integer draw runs from 1 to 7; a 2 stays 2, a 3 becomes 4 and a 7 becomes 8. Each other shot is equally likely and there is no retry loop.

Switching to an integer draw has one small side effect. With a mount, the present float range stops at 9.4, so the gun view gets slightly less than an even share of first shots; it now gets exactly one in nine. I accept that, since the intent is clearly a choice among nine. It also removes the corner where a draw of exactly 0.5 could round to 0, a number outside the documented types.

The range can change between cuts. If the last shot was 9 and the mount has gone, lastShot is above the count of eight, and PickShot falls back to a free draw from 1 to 8. Target resets lastShot to 0, so a newly targeted unit also gets a free draw, as it does now. The mount lookup keeps its order, directly under the unit first and then under Turret; I only give it a Transform type, so the coercion in the gun branch is no longer needed.

EVACUATE is the case most easily broken by a timer. It clears the parent so that the rig stays behind, yet tgt can still be non-null afterwards. A plain elapsed-time check would attach the rig to the unit again at the next cut, perhaps just before that unit is destroyed. So I keep a following flag: Target sets it for a non-null unit, EVACUATE clears it, and ShotExpired refuses when it is false. A tgt assigned in the inspector without a Target call leaves the flag false too, so that rig is not pulled onto the unit. How aiming behaves when the rig is let go during a gun view is a separate question that still has to be checked.

A span of zero or less needs a meaning, because taken literally it would cut on every frame. Treating it as a request to hold the shot is the useful reading, and it gives a scene that wants today's behaviour a simple setting. The check sits ahead of the aiming in Update, so on the frame of a cut the rig is already turned for its new place, whether that is a free shot or the mount.

A test should pin down the points that are easy to lose. Just under the span there is no cut, and at the span there is exactly one. After a gun shot the next shot has the unit as parent and the camera component receives gunCameraMode with false. Over many draws no shot follows itself, and 9 never appears without a mount. After EVACUATE the parent stays null however long the unit lives, a second Target call restarts the wait, and a span of 0 never cuts. Existing scenes with a positive span will start cutting, which is the point, but their saved values are worth a look because nothing has exercised them so far.

@@ -1,9 +1,11 @@
 /*
  * Drives a chase camera rig that follows one unit. Target parents the rig to a unit, picks a scale
- * factor from ratio and calls ChangePos, which sets a random offset around the unit or moves the
- * rig into the unit's gunCamera mount; Update then aims the rig and drifts it every frame. Start
- * looks up the child Camera object and its flyCamera component, which stay inactive until Target
- * gets a non-null unit. RegisterUnit keeps RED and BLUE units in UnitListNew.
+ * factor from ratio and takes the first shot through NextShot, whose ChangePos call sets a random
+ * offset around the unit or moves the rig into the unit's gunCamera mount. Update then aims the
+ * rig, drifts it every frame and cuts to another shot whenever changePosSpan seconds have passed,
+ * until EVACUATE lets go of the unit. Start looks up the child Camera object and its flyCamera
+ * component, which stay inactive until Target gets a non-null unit. RegisterUnit keeps RED and
+ * BLUE units in UnitListNew.
  */
 using System;
 using Boo.Lang;
@@ -25,13 +27,21 @@
 	
 	public float changePosSpan = 2.5f;
 	
-	private object lastChange;
+	// Time.time of the latest shot. Update cuts to the next one changePosSpan seconds later, or
+	// never when changePosSpan is 0 or less.
+	private float lastChange;
 	
 	private Vector3 newPos = Vector3.zero;
 	
 	private Vector3 newMove = Vector3.zero;
 	
 	private bool guncamera;
+	
+	// Number of the latest shot type, or 0 when the next draw is free to pick any of them.
+	private int lastShot;
+	
+	// True from a Target call with a unit until EVACUATE; only then are shots changed on time.
+	private bool following;
 	
 	public int NumOfUnits = 300;
 	
@@ -66,6 +76,12 @@
 		// Nothing happens until Target has given a non-null unit.
 		if (tgt != null)
 		{
+			// The cut comes before the aiming below, so the rig never spends a frame at its new
+			// place with the old rotation.
+			if (ShotExpired())
+			{
+				NextShot();
+			}
 			if (guncamera == false)
 			{
 				transform.LookAt(tgt.transform.position);
@@ -82,31 +98,32 @@
 		}
 	}
 
+	private bool ShotExpired()
+	{
+		// After EVACUATE the rig must stay off the unit, and a span of 0 or less keeps each shot
+		// until the next Target call.
+		if (!following || changePosSpan <= 0f)
+		{
+			return false;
+		}
+		return Time.time - lastChange >= changePosSpan;
+	}
+
+	private void NextShot()
+	{
+		// The previous shot may have left the rig on the gun mount, while the offsets ChangePos
+		// sets are meant to be relative to the unit.
+		transform.parent = tgt.transform;
+		ChangePos();
+		// ChangePos decides whether this is a gun view, so the camera is told afterwards.
+		SyncCameraMode();
+	}
+
 	public virtual void ChangePos()
 	{
 		guncamera = false;
-		object gunCam = null;
-		// The mount is looked for directly under the unit first and then under its Turret child.
-		if (tgt.transform.Find("gunCamera"))
-		{
-			gunCam = tgt.transform.Find("gunCamera");
-		}
-		else if (tgt.transform.Find("Turret/gunCamera"))
-		{
-			gunCam = tgt.transform.Find("Turret/gunCamera");
-		}
-		float posType;
-		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(gunCam, null))
-		{
-			// Rounding a value from 0.5 to 9.4 gives shot types 1 to 9, and type 9, the gun mount
-			// view, can only come up when a mount exists; without one the range stops at 8.4, so
-			// types 1 to 8.
-			posType = Mathf.Round(UnityEngine.Random.Range(0.5f, 9.4f));
-		}
-		else
-		{
-			posType = Mathf.Round(UnityEngine.Random.Range(0.5f, 8.4f));
-		}
+		Transform gunCam = FindGunMount();
+		float posType = PickShot(gunCam != null);
 		// Integer Range excludes its upper bound, so side is 2 or 3, depth 3 or 4 and height 1 or
 		// 2.
 		int sideOffset = UnityEngine.Random.Range(2, 4);
@@ -149,13 +166,7 @@
 			// Type 9 reparents the rig to the gun mount and puts it at the mount's origin, and
 			// guncamera makes Update copy the mount's rotation instead of looking at the unit.
 			newPos = Vector3.zero;
-			Transform selfTransform = base.transform;
-			object parentObj = gunCam;
-			if (!(parentObj is Transform))
-			{
-				parentObj = Boo.Lang.Runtime.RuntimeServices.Coerce(parentObj, typeof(Transform));
-			}
-			selfTransform.parent = (Transform)parentObj;
+			transform.parent = gunCam;
 			guncamera = true;
 		}
 		// Example: type 1 with side 3, height 2 and depth 4 gives (3, 2, -4); with CRatio 2 that
@@ -180,6 +191,42 @@
 			newMove = UnityEngine.Random.insideUnitSphere * 1;
 			newMove.y = UnityEngine.Random.Range(0, 2);
 		}
+		// Every shot, timed or asked for by Target, gets its full span from here.
+		lastChange = Time.time;
+	}
+
+	private Transform FindGunMount()
+	{
+		// The mount is looked for directly under the unit first and then under its Turret child.
+		Transform mount = tgt.transform.Find("gunCamera");
+		if (mount == null)
+		{
+			mount = tgt.transform.Find("Turret/gunCamera");
+		}
+		return mount;
+	}
+
+	private int PickShot(bool hasMount)
+	{
+		// Type 9, the gun mount view, can only come up when a mount exists.
+		int shotCount = hasMount ? 9 : 8;
+		int shot;
+		if (lastShot >= 1 && lastShot <= shotCount)
+		{
+			// Draws among the other types by stepping over the latest one. Example: after type 3
+			// a draw of 2 stays 2 and a draw of 3 becomes 4.
+			shot = UnityEngine.Random.Range(1, shotCount);
+			if (shot >= lastShot)
+			{
+				shot++;
+			}
+		}
+		else
+		{
+			shot = UnityEngine.Random.Range(1, shotCount + 1);
+		}
+		lastShot = shot;
+		return shot;
 	}
 
 	public virtual void RegisterUnit(object tag, object GO)
@@ -205,6 +252,9 @@
 			target = Boo.Lang.Runtime.RuntimeServices.Coerce(target, typeof(GameObject));
 		}
 		tgt = (GameObject)target;
+		following = tgt != null;
+		// A newly targeted unit may open with any shot type.
+		lastShot = 0;
 		if (tgt != null)
 		{
 			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(myCamera, "gameObject"), "SetActive", new object[1] { true }, typeof(MonoBehaviour));
@@ -219,30 +269,30 @@
 			{
 				CRatio = 3f;
 			}
-			gameObject.transform.parent = null;
-			gameObject.transform.parent = tgt.transform;
-			// ChangePos may reparent the rig to the gun mount, which decides which mode the
-			// flyCamera component is given below.
-			ChangePos();
-			transform.localPosition = newPos;
-			if (guncamera)
-			{
-				UnityRuntimeServices.Invoke(myCameraSC, "gunCameraMode", new object[1] { true }, typeof(MonoBehaviour));
-				return;
-			}
-			UnityRuntimeServices.Invoke(myCameraSC, "gunCameraMode", new object[1] { false }, typeof(MonoBehaviour));
+			NextShot();
+		}
+		else
+		{
+			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(myCamera, "gameObject"), "SetActive", new object[1] { false }, typeof(MonoBehaviour));
+		}
+	}
+
+	private void SyncCameraMode()
+	{
+		// A gun view needs no unit to look at; every other shot hands the unit to the camera.
+		UnityRuntimeServices.Invoke(myCameraSC, "gunCameraMode", new object[1] { guncamera }, typeof(MonoBehaviour));
+		if (!guncamera)
+		{
 			UnityRuntimeServices.Invoke(myCameraSC, "Target", new object[1] { tgt }, typeof(MonoBehaviour));
 		}
-		else
-		{
-			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(myCamera, "gameObject"), "SetActive", new object[1] { false }, typeof(MonoBehaviour));
-		}
 	}
 
 	public virtual void EVACUATE()
 	{
 		// Setting the parent to null keeps the rig at its current world position but stops it
-		// following the unit.
+		// following the unit. Timed cuts have to end too, since the next one would attach the rig
+		// to the unit again.
+		following = false;
 		transform.parent = null;
 	}
 }
